The fallback ad banner is set up to loop and to scroll by itself, but it can only ever hold one image, so there is nothing to scroll to. That image is also fixed at construction, so showing another one means tearing the whole view down. Let a caller build the view from several image URLs, shown in the given order, and replace the set while the view is alive without rebuilding the layouts. An empty set shows no image, and replacing after disposal does nothing. Building it from a single URL must keep working as it does today.

The banner is given a loop flag, an auto-scroll flag and a five-second timer interval, which are settings for something with several items. The view then creates exactly one image box, gives it the one URL kept from the constructor, and adds it as the banner's only item. The scrolling setup therefore has no second item to work with. The limit comes from this class, which stores one string and one image box and has no path that would add another.

The second half of the need comes from the same storage. The URL is read once while the tree is built, and nothing assigns it afterwards. A caller who wants different artwork has to dispose the view and construct a new one, which takes down the background layout, the banner and the moniker layout merely to change a picture. That is a lot of relayout in a parent whose height follows its children, and probably a visible jump on screen.

So I want the images to be a collection the view owns. One list of image boxes takes the place of both the URL field and the single image field. The URLs need no field of their own, because each one is handed to its image box and is not read again. The list has to mean one precise thing, namely the images the banner holds now, in the order they were added. Building, replacing and disposing can then all work from it.

For construction I add a second public constructor that takes a sequence of strings, and the present one forwards its URL to it as a one-element array. The alternative of changing the existing parameter type would break the factory, which passes a single default URL as the third argument. A string is a sequence of characters and not of strings, so a string variable still binds only to the old constructor. The one call form that becomes ambiguous is a bare null literal as the third argument; the factory passes a variable, so it is unaffected.

Forwarding has to keep the single case exact, including odd values. With "a.png" the present lines make one image box, size it absolutely in both directions, set its resource URL and add it to the banner. The new lines do the same in a loop that runs once. A null URL today still yields one image box with a null resource URL, and a one-element array holding null gives the same result. For that reason I do not filter null or blank entries: doing so would quietly change what an existing caller gets.

With "a.png", "b.png" and "c.png", the present class cannot accept the input at all. Afterwards the loop runs three times, the banner receives three items in that order, and the list holds three image boxes. The loop and auto-scroll flags are left exactly as they are, for one image as well as for many, because switching them off for a single item would be a behaviour change nobody asks for. I only add a comment there saying what they are for.

Replacing the set raises a question of order. Removing the old images first would leave the banner empty for a moment while its scrolling is enabled. I prefer to add the new ones first and then drop the old ones, so a non-empty replacement never passes through an empty banner. The old ones are simply the first entries of the list, so it is enough to remember the count before adding and then remove that many from the front. Going from "a.png" to "b.png" and "c.png", the remembered count is one, the list grows to three, the first entry is removed, and the two new images remain in order.

I considered swapping in a fresh list and keeping the old one in a local variable. It reads well, but if creating an image failed halfway, the old boxes would still sit in the banner while the view no longer knew about them, and disposal would miss them. With one list and a count, every image that reached the banner and was recorded stays known to the view, whatever happens afterwards. Updating the resource URL of existing boxes in place is another route, but it handles only equal counts and would need adding and removing anyway.

The incoming sequence is copied into a list before anything else happens, in both entry points. In the constructor this means a null sequence, or one that throws while being read, fails before the parent's resize policy is changed and before any layout is attached to it. In the replacement call it means the images on show are untouched in that case. The copy also keeps a lazily evaluated sequence from running caller code in the middle of changing the banner.

An empty sequence is legal and gives a banner with no images. Refusing it would need an exception callers must plan for, while a caller with nothing to show can reasonably ask for that. The banner itself stays in the layout, so its space probably stays too; a caller who wants the space back should dispose the view. I state the empty case in the comments on both public members so that it reads as intended.

Disposal keeps its order: images are detached and disposed, then the banner, then the rest. The null check on the single image becomes a removal of as many images as the list holds. On a second call that count is zero, so the loop never runs and the banner field, by then null, is never touched. The replacement method looks at that same field and returns early after disposal, since there is no longer a banner to put images in.

A test should pin down four things: the single-URL constructor yields one item with the given URL; three URLs yield three items in order; a replacement leaves only the new items and has disposed the old ones; and disposing twice after a replacement is harmless. Null and empty sequences deserve a case each, the former checking that the parent's height policy is unchanged.

What I cannot settle from this class is how the banner component behaves when the item it is currently showing is removed, or when a scroll is in progress at that moment. It probably moves on to a remaining item, but that still has to be checked on a device. The removal call itself is not new, since disposal already uses it on a live banner. The header comment also needs rewording, because it speaks of one image and of every field being nulled.

@@ -1,10 +1,13 @@
 /*
- * Builds a fallback banner that shows one image from a URL inside a given parent layout, and tears
- * it down again. The constructor makes the parent size its height to its children and then builds
- * the whole tree at once. The tree is a vertical background layout that holds the banner, which
- * holds the image, followed by a small ad-moniker layout. Dispose removes and disposes each piece
- * from its container, inner pieces first, and nulls each field, so a second call skips every step.
+ * Builds a fallback banner that shows one or more images from URLs inside a given parent layout,
+ * lets the images be replaced, and tears it all down again. The constructor makes the parent size
+ * its height to its children and then builds the whole tree at once. The tree is a vertical
+ * background layout that holds the banner, which holds the images, followed by a small ad-moniker
+ * layout. Dispose removes and disposes each piece from its container, inner pieces first, and
+ * leaves nothing behind to dispose, so a second call skips every step.
  */
+using System.Collections.Generic;
+
 using Tizen.TV.Service.CommonStore;
 
 using Tizen.TV.FLUX.Component;
@@ -15,24 +18,32 @@
     public class AdBannerView
     {
         /// <summary>
-        /// Kept so that CreateBanner can give it to the image box as its resource URL.
+        /// The images the banner holds now, in the order in which they were added.
         /// </summary>
-        private string imageUrl;
+        private readonly List<ImageBox> images = new List<ImageBox>();
 
         private Layout parentLayout;
         private Layout bgLayout,adMonikerLayout;
         private Banner banner;
-        private ImageBox image;
         private ComponentBase bannerView;
 
         public AdBannerView(Layout parentLayout, string placementId, string imageUrl)
+            : this(parentLayout, placementId, new[] { imageUrl })
         {
+        }
+
+        /// <summary>
+        /// Shows the images in the given order. An empty set gives a banner without images.
+        /// </summary>
+        public AdBannerView(Layout parentLayout, string placementId, IEnumerable<string> imageUrls)
+        {
+            // Copied before the parent is touched, so a set that cannot be read leaves it as it was.
+            List<string> urls = new List<string>(imageUrls);
             this.parentLayout = parentLayout;
-            this.imageUrl = imageUrl;
             // The parent's height follows its children, so it takes on the height of the banner
             // tree added below.
             parentLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeChildren;
-            CreateBanner();
+            CreateBanner(urls);
         }
 
         public virtual void Dispose()
@@ -41,7 +52,54 @@
             DestroyBanner();
         }
 
-        private void CreateBanner()
+        /// <summary>
+        /// Replaces the images on show with the given ones, in the given order, and keeps the
+        /// layouts and the banner. An empty set leaves the banner without images. Does nothing
+        /// once the view is disposed.
+        /// </summary>
+        public void SetImages(IEnumerable<string> imageUrls)
+        {
+            List<string> urls = new List<string>(imageUrls);
+            if (banner == null)
+            {
+                return;
+            }
+
+            // The new images go in before the old ones come out, so the banner does not run empty
+            // in between.
+            int oldCount = images.Count;
+            AddImages(urls);
+            RemoveImages(oldCount);
+        }
+
+        private void AddImages(List<string> urls)
+        {
+            foreach (string url in urls)
+            {
+                ImageBox image = new ImageBox();
+                image.LayoutParam.WidthResizePolicy = ResizePolicyTypes.ResizeAbsolute;
+                image.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeAbsolute;
+                image.ResourceUrl = url;
+                banner.AddItem(image);
+                images.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given number of images out of the banner, oldest first, and disposes them.
+        /// </summary>
+        private void RemoveImages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ImageBox image = images[0];
+                banner.RemoveItem(image);
+                image.Dispose();
+                images.RemoveAt(0);
+            }
+        }
+
+        private void CreateBanner(List<string> urls)
         {
             AppsLogger.Log("CreateBanner in");
             bgLayout = new Layout(LayoutTypes.LINEAR_VERTICAL);
@@ -54,6 +112,7 @@
             banner.Name = "Banner";
             banner.ItemGap = 1;
             banner.AutoScrollTimerInterval = 5000; /* default time 5000ms */
+            // Loop and auto scroll take the viewer through the images when there are several.
             banner.EnableLoopScroll = true;
             banner.EnableAutoScroll = true;
             banner.Focusable = true;
@@ -71,12 +130,8 @@
             bannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeAbsolute;
             bgLayout.Add(banner); /* add banner in layout to make position calculation */
 
-            // The image is the banner's only item, and it shows the URL passed to the constructor.
-            image = new ImageBox();
-            image.LayoutParam.WidthResizePolicy = ResizePolicyTypes.ResizeAbsolute;
-            image.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeAbsolute;
-            image.ResourceUrl = imageUrl;
-            banner.AddItem(image);
+            // The images are the banner's only items, one for each URL passed to the constructor.
+            AddImages(urls);
 
             // Sits below the banner in the vertical background layout with a height of 5 units;
             // nothing is added to it here.
@@ -95,14 +150,9 @@
         private void DestroyBanner()
         {
             AppsLogger.Log("delete default banner view");
-            if (image != null)
-            {
-                // The image is detached from the banner before the banner itself is removed and
-                // disposed further down.
-                banner.RemoveItem(image);
-                image.Dispose();
-                image = null;
-            }
+            // The images are detached from the banner before the banner itself is removed and
+            // disposed further down.
+            RemoveImages(images.Count);
 
             if (banner != null)
             {
